When a method result exception carries a message supplied by the caller, the text that COM clients read need not say which method or which output argument was rejected. That text should always identify both, without repeating them when the standard message already does, so COM users can trace the bad result.

DisplayString hands COM clients whatever ToString() returns: type, message, inner exception and stack trace. The method and argument therefore show up only if the message happens to mention them. The constructor that takes just a node ID and an index builds such a message itself, but a caller-supplied message can say anything. The client code does this when a cast fails: it passes a resource string and the cast exception for argument 1. Whether that string names the method still has to be checked, but nothing here guarantees it.

I want the identifying sentence to come from one place, so I move the existing format string into a private static helper, FormatDefaultMessage, which the constructor can call in its this(...) chain. DisplayString then compares Message with that sentence and, if they differ, adds it on a new line after the ToString() text. Appending keeps the current text as an intact prefix. I prefer this to overriding Message, which would alter what every .NET handler reads when only the COM text has the gap.

Take a node ID that renders as ns=2;s=Find, index 1 and the message "Unexpected output". Today DisplayString has the type name and "Unexpected output", plus any inner exception and stack trace, but neither the ID nor the index as such. With the change it ends with: Result argument #1 of OPC UA method node ID "ns=2;s=Find" is invalid. With the standard message for the same values, Message equals the sentence and DisplayString is plain ToString(), as now.

The comparison is exact, so a custom message that mentions the method in its own words still gets the extra line; some redundancy there is better than guessing from fragments. The sentence is formatted with the current culture each time, so a culture switch between construction and reading could at worst repeat it. Tests should read DisplayString through the COM interface and pin down both cases, including a custom message with an inner exception, and check that the standard Message wording is unchanged.

@@ -61,8 +61,7 @@
         : this(
             methodNodeId,
             argumentIndex,
-            String.Format(CultureInfo.CurrentCulture, "Result argument #{0} of OPC UA method node ID \"{1}\" is invalid.",
-                argumentIndex, methodNodeId))
+            FormatDefaultMessage(methodNodeId, argumentIndex))
     {
         // The chained constructor already checks these values. Repeating them here keeps this
         // overload's contract visible to its callers. The default message uses the current
@@ -174,9 +173,20 @@
 
     /// <summary>
     /// COM clients get the full ToString() text, which covers type, message, inner exception and
-    /// stack trace.
-    /// </summary>
-    string EasyOpc.UA.ComTypes._UAMethodResultException.DisplayString => ToString();
+    /// stack trace. Unless the message is the default one, a line that identifies the method and
+    /// the argument follows.
+    /// </summary>
+    string EasyOpc.UA.ComTypes._UAMethodResultException.DisplayString =>
+        Message == FormatDefaultMessage(_methodNodeId, _argumentIndex)
+            ? ToString()
+            : ToString() + Environment.NewLine + FormatDefaultMessage(_methodNodeId, _argumentIndex);
+
+    /// <summary>
+    /// Builds the default message, which identifies the method and the rejected output argument.
+    /// </summary>
+    private static string FormatDefaultMessage(UANodeId methodNodeId, int argumentIndex) =>
+        String.Format(CultureInfo.CurrentCulture, "Result argument #{0} of OPC UA method node ID \"{1}\" is invalid.",
+            argumentIndex, methodNodeId);
 
     #endregion
     #region Invariant
